NLString.Between and NLString.LeftAndRight only work for markers one character long. With "{{" and "}}", Between leaves a brace in the result, and LeftAndRight with "=>" leaves ">" at the front of the right part. Between also returns nothing when a right marker appears before the left one, as in "]a[b]", or when both markers are the same text. Markers of any length should be dropped whole, the text should end at the first right marker after the left one, and matching should be exact, whatever the machine's culture. Missing or misordered markers must still give empty results.

Both methods accept their markers as strings, so a caller can reasonably pass something longer than one character. The arithmetic doesn't honour that. Between takes its text from leftPos + 1, and LeftAndRight takes the right part from index + 1. In both cases the 1 stands for the length of the marker, and it is only correct when that length happens to be one.

Take Between on "{{a}}" with "{{" and "}}". Today leftPos is 0 and rightPos is 3, so the call is Substring(1, 2) and the answer is "{a". The second brace of the marker leaks into the text. If the start is computed from the marker's own length, the text begins at 2, the right marker is found at 3, and the result is "a".

LeftAndRight has the same fault on one side only. For "a=>b" with "=>" the index is 1, the left part is "a", and the right part starts at 2, which gives ">b". Starting at index plus the separator's length gives 3 and the right part becomes "b". The left part is already correct, because it ends where the separator starts and doesn't depend on its length.

Between has a second weakness in how it finds the right marker. It searches for it from the beginning of the string, independently of the left one, and then compares the two positions. For "]a[b]" the right marker is found at 0 and the left at 2, so the condition fails and the result is empty, even though a well-formed "[b]" follows. The same independent search makes identical markers useless: for "|a|" with "|" on both sides, both positions are 0 and nothing comes back.

Both symptoms go away if the search for the right marker starts where the text starts. That is also the natural companion to the length fix, since the position just past the left marker has to be computed anyway. Then "]a[b]" gives "b" and "|a|" gives "a". The old comparison between the two positions is no longer needed, because any right marker found from there on is in order by construction.

Looking for the last right marker instead would be another way past a stray early one, but it would change nested input. "[a[b]]" gives "a[b" today, ending at the first right marker, and I want to keep that. Searching forward from the text start still stops at that same bracket, so this input keeps its answer.

The matching rule needs attention too. IndexOf with a string argument and no comparison follows the current culture, and a cultural match need not span the same number of characters as the marker. Once I skip exactly the marker's length, a match has to be exactly that long, or the start would be off again. An ordinal comparison guarantees this, and it also makes the result independent of the player's regional settings, which is what bracketed data wants.

I prefer to put that search in one small private method that takes the string, the marker and a starting position. All three searches then share the same rule, and the reason for the ordinal comparison is explained once. The length arithmetic can stay in each method, since it is a single addition and reads better beside the Substring it feeds. The signatures and the nill results stay as they are, so nothing has to change at the call sites.

The boundaries hold up. In "]x[" the left marker is at 2 and the text would start at 3, which equals the string's length. IndexOf allows that starting position and returns -1 for a non-empty marker, so the result stays empty and nothing throws. "[]" still gives an empty text, and "gold:" with ":" still gives "gold" and an empty right part, because Substring accepts a start equal to the length.

An empty marker is an odd input, but its meaning becomes more sensible. An empty left marker now means the text starts at the beginning, where today the first character is lost. An empty separator puts the whole string on the right, again without losing a character. I don't think this deserves special handling; it follows from the marker's length being zero.

The callers I know of pass "[" and "]" to Between, and for those a length of one gives the same start as before. Ordinary bracketed values such as "[Count=2]" therefore keep their result. The one difference they could meet is data with a stray "]" ahead of the first "[", which now yields the bracketed text instead of nothing. That is the wanted outcome, though it is worth checking that no caller relies on the empty answer to reject such a line.

The comments beside both Substring calls describe the one-character skip, so they have to state the new rule, and the two methods deserve a summary that says what a caller gets when a marker is missing. Tests should pin "{{a}}" giving "a", "]a[b]" giving "b", "|a|" giving "a", and "a=>b" splitting into "a" and "b". Next to them, "]x[", "[a[b]]" and "a:b:c" with ":" guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * String helpers that split "key = value" lines, take the text between two markers or on either
  * side of a separator, swap two characters, and randomly interleave one string into another.
+ * Markers and separators may be of any length and are matched exactly, character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,67 @@
 			return new KeyValuePair<string, string>(key, value);
 		}
 
+		/// <summary>
+		/// Text between the first _left and the first _right that follows it, without the markers.
+		/// Empty when either marker is missing or no _right comes after _left.
+		/// </summary>
+		/// <param name="_str"></param>
+		/// <param name="_left">left marker, any length</param>
+		/// <param name="_right">right marker, any length, may equal _left</param>
+		/// <returns></returns>
 		public static nill Between(this string _str, string _left, string _right)
 		{
-			int leftPos = _str.IndexOf(_left);
-			int rightPos = _str.IndexOf(_right);
 			nill res = string.Empty;
-			if (rightPos > leftPos && leftPos >= 0)
+			int leftPos = MarkerPos(_str, _left, 0);
+			if (leftPos < 0) return res;
+			// The text starts past the whole left marker, and the right marker is only looked for
+			// from there on: "{{abc}}" with "{{" and "}}" gives "abc", and "]a[b]" with "[" and "]"
+			// gives "b", while "]x[" has no right marker after the left one and stays empty.
+			int textPos = leftPos + _left.Length;
+			int rightPos = MarkerPos(_str, _right, textPos);
+			if (rightPos >= 0)
 			{
-				// Starts one character past the left marker and ends at the first right marker, so
-				// "[abc]" with "[" and "]" gives "abc"; a missing or misordered marker gives an
-				// empty result.
-				res = _str.Substring(leftPos + 1, rightPos - leftPos - 1);
+				res = _str.Substring(textPos, rightPos - textPos);
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Splits _str at the first _split into the text before it and the text after it.
+		/// Both are empty when _split does not occur.
+		/// </summary>
+		/// <param name="_str"></param>
+		/// <param name="_split">separator, any length, kept in neither part</param>
+		/// <param name="_left"></param>
+		/// <param name="_right"></param>
 		public static void LeftAndRight(string _str, string _split, out nill _left, out nill _right)
 		{
 			_left = string.Empty;
 			_right = string.Empty;
-			int index = _str.IndexOf(_split);
+			int index = MarkerPos(_str, _split, 0);
 			if (index >= 0)
 			{
 				_left = _str.Substring(0, index);
-				// Splits at the first match and drops one character after it, so "a:b:c" with ":"
-				// gives "a" and "b:c"; with no match both stay empty.
-				_right = _str.Substring(index + 1, _str.Length - index - 1);
+				// Splits at the first match and drops the whole separator, so "a:b:c" with ":"
+				// gives "a" and "b:c", and "a=>b" with "=>" gives "a" and "b"; with no match both
+				// stay empty.
+				int rightPos = index + _split.Length;
+				_right = _str.Substring(rightPos);
 			}
+		}
+
+		/// <summary>
+		/// Position of the first _mark at or after _from, or -1.
+		/// </summary>
+		/// <param name="_str"></param>
+		/// <param name="_mark"></param>
+		/// <param name="_from"></param>
+		/// <returns></returns>
+		private static int MarkerPos(string _str, string _mark, int _from)
+		{
+			// Ordinal, because callers skip _mark.Length characters after a match: a culture-aware
+			// match may cover a different number of characters than the marker has.
+			return _str.IndexOf(_mark, _from, StringComparison.Ordinal);
 		}
 
 		public static string SwapChar(string _s, int a, int b)
